The login loading indicator's ten-second timeout is not tied to the attempt that started it. If a login finishes and the button is pressed again within ten seconds, the earlier attempt's timer can fire during the new one. It then hides the indicator, restores the login prompt and logs a network error while the new login is still pending. Each timeout should cover only the current attempt.

Every call to ShowLoading starts a new LoadingTime coroutine. Nothing keeps a handle to it, and nothing stops it when loading ends early. The coroutine waits ten seconds and then decides whether a timeout happened by checking only whether LoadingObj is active. It cannot tell whether the visible indicator belongs to its own attempt or to a later one. HideLoading only deactivates the object, so a success or failure hides the indicator but leaves the old timer running.

Here is a concrete case. A click at t=0 starts timer A. A failure or logout arrives at t=2 and hides the indicator. The user clicks again at t=5, which shows the indicator and starts timer B. At t=10 timer A wakes up and finds LoadingObj active. It brings back FirstLogin or GeneralLogin, depending on FirstLoginFacebook, logs the network error, and hides the indicator, even though the second attempt has only been running for five seconds. A second click while loading is already visible also stacks two timers, and the earlier one still cuts the new attempt short. With the fix, timer A is stopped at t=2 when the indicator is hidden. Timer B fires only at t=15, and only if loading is still showing then. A repeated click while loading restarts the ten-second window instead of inheriting the old deadline.

The fix is to remember the running coroutine in a field. ShowLoading stops any previous timer before it starts a new one, and HideLoading stops the current timer. HideLoading is the natural place for the cancel because every outcome already ends there: the success and failure handlers, the network and logout handlers, OnDisable, and the timeout itself. That covers both Facebook and WeChat results without touching any handler. I considered a counter or a token that the coroutine compares after its wait. That still leaves stale coroutines alive for their full wait, and a Coroutine handle with StopCoroutine is simpler.

One edge case is that LoadingTime itself ends by calling HideLoading. I clear the field just before that call, so the coroutine does not try to stop itself and the handle does not point at a finished routine. Stopping happens through a small private helper that checks the handle for null and then clears it, so hiding when no timer exists is harmless. The doc comment on LoadingTime says the timer runs once per ShowLoading call, which will no longer be true, so I reword it to say that only the latest attempt's timer runs and that hiding cancels it.

Nothing public changes. ShowLoading, HideLoading and the static FBLoginSuccess and FBLoginFail callbacks keep their signatures, so the popups and buttons that subscribe to those callbacks see the same events. A test should click, deliver a success quickly, click again, and then advance about eight seconds. The indicator must stay visible and the login prompts must stay hidden. Advancing past ten seconds from the second click should then trigger exactly one timeout.

@@ -19,6 +19,9 @@
     GameObject FirstLogin;
     [SerializeField]
     GameObject GeneralLogin;
+
+    // Timeout for the current loading attempt; cleared whenever loading is hidden.
+    Coroutine loadingRoutine;
 
     public static Action FBLoginSuccess;
     public static Action FBLoginFail;
@@ -50,12 +53,13 @@
             GeneralLogin.gameObject.SetActive(false);
         }
         LoadingObj.gameObject.SetActive(true);
-        StartCoroutine(LoadingTime());
+        StopLoadingTimer();
+        loadingRoutine = StartCoroutine(LoadingTime());
     }
 
     /// <summary>
-    /// Runs once per ShowLoading call; an indicator still visible after ten seconds counts as a
-    /// timeout.
+    /// Only the latest ShowLoading call's timer runs, and hiding the indicator cancels it; an
+    /// indicator still visible after ten seconds counts as a timeout.
     /// </summary>
     IEnumerator LoadingTime()
     {
@@ -79,14 +83,26 @@
             }
             Debug.LogError("-----------网络异常-----------");
         }
+        // This timer has finished, so HideLoading must not try to stop it.
+        loadingRoutine = null;
         HideLoading();
     }
 
     public void HideLoading()
     {
+        StopLoadingTimer();
         if (LoadingObj)
         {
             LoadingObj.gameObject.SetActive(false);
+        }
+    }
+
+    void StopLoadingTimer()
+    {
+        if (loadingRoutine != null)
+        {
+            StopCoroutine(loadingRoutine);
+            loadingRoutine = null;
         }
     }
 
